Loading a month's invoices means picking every XML file one by one. CFDIs usually come from the SAT download or the mail as a whole folder, but passing a folder's path to the CFDI reader gives nothing: the folder is tried as if it were a file, fails, and is quietly dropped. A folder should stand for the XML files directly inside it, read in a predictable order, while file paths keep working as they do today. If a folder contains a file that was already listed before it, that file should not be read twice.

Today getFromPaths hands every string in the list straight to leer, and leer calls XElement.Load on it inside a try that turns any exception into null. A directory path is no exception to that: loading a directory fails, leer returns null, and the Where drops it. So a caller who passes a folder gets an empty result with no hint why. The invoices screen probably collects its paths from a file dialog, and the only way to load forty CFDIs today is to select forty files.

What I want is for getFromPaths to expand folders before reading. Each entry in the list is checked with Directory.Exists. If it is not a folder it stays exactly as given and in its position, so file paths, missing files, garbage strings and null entries all still reach leer and are dropped there as now. Directory.Exists returns false rather than throwing for null, empty or malformed strings, which is what keeps those cases on the old route. If it is a folder, it is replaced by the .xml files directly inside it.

I keep the expansion to the top level of the folder. Recursing into subfolders is tempting, but SAT downloads and typical month folders are flat, and a recursive walk could quietly pull in last month's folder sitting beside this one, where it would be saved under the wrong periodo. If subfolders are wanted later, the caller can list them explicitly.

The file filter needs care. Directory.GetFiles with the pattern "*.xml" on Windows also matches names whose extension merely starts with .xml, because of how three-letter extensions are matched. I therefore filter again with Path.GetExtension compared to ".xml" ignoring case, so "A.XML" is taken and "a.xmlx" or "notas.txt" are not. The order of GetFiles depends on the file system, so I sort the names with StringComparer.OrdinalIgnoreCase; that gives a stable result for the same folder and lets a test assert an order.

Overlap is the second point. If the user picks a.xml and then also the folder that holds it, reading a.xml twice would produce two identical Cfdi objects and the caller would then try to save the same UUID twice for the month. I keep a HashSet of full paths, compared ignoring case as Windows paths are. Explicit file paths always go into the result and are recorded; a file that comes from a folder is only added if its full path has not been recorded yet. I deliberately do not deduplicate explicit entries against each other, because that would change what callers get today when they pass the same file twice, and nothing in this need asks for that.

Path.GetFullPath throws for null and for illegal characters. Since explicit paths are recorded before they are read, that would turn a bad string, which today is merely dropped, into an exception out of getFromPaths. So the full-path helper falls back to the string as given when GetFullPath fails; a null falls back to null, which a HashSet accepts. Likewise, listing a folder can fail for lack of permission or because it disappears between the check and the listing; in that case the folder yields no files, in line with how an unreadable file yields no CFDI.

An example with values: suppose C:\x holds a.xml and b.xml, both stamped CFDIs, plus notas.txt, and the list is C:\x\a.xml followed by C:\x. Under the present code a.xml gives one Cfdi and C:\x fails in XElement.Load and is dropped, so the result has one element. Under the new code the expansion gives C:\x\a.xml, then from the folder a.xml again, skipped because its full path is already recorded, then C:\x\b.xml; notas.txt never appears. The result has two elements, a's CFDI then b's. A second example: a list with just a null entry and a missing file still gives an empty result, because neither is a folder and both fail in leer as before.

The expansion happens inside getFromPaths, before the existing ToList, so the folder is listed and every file read during the call, not later when the result is enumerated. A null list still becomes an empty list first and expands to nothing. The leer method itself does not change: it still only sees single paths and still decides alone what counts as a stamped CFDI.

Besides the method body and the new helpers, the comments have to follow. The file header says getFromPaths reads each path on its own and drops any path that cannot be read; that becomes inaccurate once a path can stand for several files. The summary on getFromPaths and the class summary talk only about files, so both mention folders now. The new code needs System.IO for Directory, Path and SearchOption, which the file does not import yet; everything else it uses, LINQ and StringComparer, is already available.

I put the helpers at the end of the class rather than next to getFromPaths, so the public methods keep reading in the order they do now, and name them in the file's Spanish, lower-camel style, as leer is. They are private and static, like leer and Rfc, because they touch no instance state.

A test should pin down several things: a folder yields its .xml files sorted by name and ignores other extensions, including one like .xmlx; an explicit file followed by its own folder is read once; a folder followed by one of its files still returns that file twice, since explicit paths are kept as given; an empty folder gives nothing; and the existing cases, a null list and a list of written CFDI files, return what they return today. The tests probably write their CFDIs to a temporary location already, so writing them into a fresh folder and passing that folder is a small step from there.

@@ -3,8 +3,8 @@
  * through a SqlCfdiRepository. Each stored CFDI is keyed by the selected company's RFC and by the
  * month key that MyHelpers.periodo derives from a date. Callers share one lazily created instance.
  * Every repository call reads Session.EmpresaSeleccionada when it runs, so switching company
- * changes what later calls see. getFromPaths reads each path on its own and drops any path that
- * cannot be read as a stamped CFDI.
+ * changes what later calls see. getFromPaths takes file paths and folders; a folder stands for the
+ * .xml files directly inside it, and any file that cannot be read as a stamped CFDI is dropped.
  */
 using Controller;
 using Model.Concrete;
@@ -12,13 +12,14 @@
 using Model.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Model.Services
 {
     /// <summary>
-    /// The CFDI invoices of a month: read from their XML files and kept per company.
+    /// The CFDI invoices of a month: read from their XML files or folders and kept per company.
     /// </summary>
     public class CfdiServices
     {
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// The CFDIs (3.3 or 4.0) of the files; a file that is not a stamped CFDI is left out.
+        /// A folder in the list stands for the .xml files directly inside it, sorted by name.
         /// </summary>
         public IEnumerable<Cfdi> getFromPaths(List<string> paths)
         {
-            // A null list gives an empty result. ToList reads every file during this call, not
-            // later when the result is enumerated.
-            return (paths ?? new List<string>()).Select(leer).Where(c => c != null).ToList();
+            // A null list gives an empty result. Folders are listed and ToList reads every file
+            // during this call, not later when the result is enumerated.
+            return expandir(paths ?? new List<string>()).Select(leer).Where(c => c != null).ToList();
         }
 
         private static Cfdi leer(string path)
@@ -106,5 +108,65 @@
             // Only the UUID identifies the CFDI to delete. Its other fields are not used.
             return repository.delete(Rfc, MyHelpers.periodo(periodo), cfdi.UUID);
         }
+
+        /// <summary>
+        /// The paths to read: a path that is not a folder stays as given and in its place, and a
+        /// folder gives the .xml files directly inside it. A file from a folder that was already
+        /// listed before it is not added again.
+        /// </summary>
+        private static List<string> expandir(List<string> paths)
+        {
+            var result = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                // Directory.Exists is false, not an exception, for null, empty or malformed
+                // paths, so those still go on to leer and are dropped there.
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    vistos.Add(rutaCompleta(path));
+                    continue;
+                }
+                foreach (var archivo in archivosXml(path))
+                {
+                    if (vistos.Add(rutaCompleta(archivo)))
+                        result.Add(archivo);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<string> archivosXml(string carpeta)
+        {
+            // A folder that cannot be listed gives no files, as an unreadable file gives no CFDI.
+            // The extension is compared exactly because "*.xml" alone also matches longer
+            // extensions that start with .xml.
+            try
+            {
+                return Directory.GetFiles(carpeta, "*.xml", SearchOption.TopDirectoryOnly)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        private static string rutaCompleta(string path)
+        {
+            // A path that GetFullPath rejects is compared as given, so a bad entry is still only
+            // dropped by leer instead of failing the whole call.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
